Auto battle always taps the block at the front of the skill bar once enough blocks are on screen, whatever it is. It spends a lone block while a full group sits right behind it, and it can leave a ready special waiting, so auto play is much weaker than a careful player. Auto mode should use a living monster's special first, then the largest group, preferring living monsters and then the front of the bar when sizes are equal. It should choose only once no block is still sliding. The block count that triggers it, and manual taps, must stay as they are.

Auto mode in Update has a single rule today. When _autoAttack is true and showList.Count reaches autoAttackBlcokCount, it calls handleBlockClick with the background of showList[0]. Nothing looks at what that block is, how big its group is, or whether anything better is on the bar.

That matters because a tap is worth more when the group is bigger. handleBlockClick collects every settled block that shares the tapped block's groupID into unionList, and its own comment says the group gives the skill its strength. Choosing the block therefore chooses the strength, and the present choice is purely positional.

Take six settled blocks, all of living monsters, in slot order: one of A, three of B, two of C. The threshold of 6 is met. The present line taps A, unionList holds one block, and the skill goes out at strength one while a full group of B stands next to it. With the new selection the groups rank 3, 7 and 5, so B is tapped and unionList holds three.

The obvious first idea is to rank by size alone, and I reject it because of specials. The condition in reGroupIcon starts a new group whenever the current block is special, so a special is always a group of one. Under a pure size rule it would lose to any pair and could sit on the bar for a long time. A special of a living monster therefore gets a rank above every normal group.

The ranking fits in one integer. A normal group scores twice its size, plus one if its monster is alive, so size always decides first and life only breaks ties. A full living group gets 7, and a living special gets twice the group limit plus one, which is 8. To keep that relation honest I give the limit of 3 in reGroupIcon a name and use it in both places; otherwise someone raising the limit later could let a large group overtake specials without noticing.

Dead monsters need some thought. Putting all their blocks last looks tempting, but those blocks would then pile up and fill the slots, and living blocks would be fired one by one just to make room. Leaving them in the size ranking means a large dead group is cleared like any other, while a dead single loses to a living single, 2 against 3. A dead monster's special gets no priority and counts as a plain single block.

When ranks are fully equal the earlier block in showList wins, because the comparison is strictly greater. So with six settled living singles in alternating order, every rank is 3 and showList[0] is tapped, exactly as today. The change shows only when there is something better to pick.

Timing is the second half of the problem. If the sixth block arrives as the third member of a group at the back, it is still sliding when the threshold is met. The settled part of that group would count as two, and auto mode might fire that pair or some smaller group elsewhere just before the triple completes. So the search returns nothing while any block on the bar has isMoveingAnim set, and Update simply tries again on the next frame.

This is a wider wait than the present one. Today a slide makes handleBlockClick return early only when the tapped block itself is moving, so a slide at the back does not hold up a settled front block. The new rule can delay an auto tap until the last slide ends. I accept that: slides are probably a fraction of a second long, and a bar with no free block left gets no new drops, so it should settle. If isMoveingAnim ever stayed true on one block, auto mode would stall, so it is worth checking that the end of every slide clears it.

The tutorial script switches auto mode on and sets its block count through the existing setters. Neither setter changes, and the count keeps its meaning as the number of blocks that must be on screen. With a low count in a tutorial, several quick drops in a row may postpone the first auto tap slightly, since the whole bar now has to be at rest. That is the one thing I would watch when playing through it.

The selection must measure a group the same way a tap does, or the ranking and the resulting strength could drift apart. I move the loop that fills unionList into a helper taking a groupID and use it from both sides. For manual taps the filter is the same, with the same two conditions and the same order through showList, so a tapped group yields the same blocks as before. BlockItem also carries groupTotalCount, but I would have to confirm when that is refreshed, whereas counting from showList is right at the moment of asking.

While scanning, I only need to rank a group once. Members of a group are neighbours in showList, because the numbering in reGroupIcon only ever moves forward as it walks the list, so remembering the last groupID seen is enough to skip the rest. The scan covers a handful of blocks and runs only when auto mode is on and the threshold is met, so the small lists it builds do not worry me.

An empty bar deserves a word. If the count were ever set to 0, the present condition would hold with no blocks and showList[0] would throw. The search returns null for an empty list and Update checks for null before tapping, so that case becomes harmless without a separate guard. The comment on autoAttackBlcokCount speaks of tapping the first block, which stops being true, so it has to describe the new choice.

Tests should pin the ordering with settled rows: the A, B, B, B, C, C row picks B; a living triple plus a living special picks the special, 8 against 7; the same triple plus a dead special picks the triple, 7 against 2. Two equal living groups should pick the earlier one, and a dead pair at the front should lose to a living pair behind it, 4 against 5. Finally, any row with one sliding block should yield no tap, and the same row should yield one once that block has settled.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Number of on-screen blocks at which auto mode taps the first block; OnStarted sets it to 6.
+    /// Number of on-screen blocks at which auto mode taps a group; OnStarted sets it to 6. Which
+    /// group is tapped is decided by findAutoBlock.
     /// </summary>
     public int autoAttackBlcokCount { get; private set; }
     public void setAutoAttackBlockCount(int count)
@@ -134,6 +135,12 @@
     float moveSpeed = 4000f;
     float _space = 120;
     int _blockTotalCount = 8;
+
+    /// <summary>
+    /// Most normal blocks one group can hold. reGroupIcon splits longer runs, and getAutoRank uses
+    /// it to place specials above a full group.
+    /// </summary>
+    const int maxGroupCount = 3;
 
 
     /// <summary>
@@ -532,17 +539,9 @@
         if (temp.isMoveingAnim == true || _gameCore.isGameOver ()) return;
 		if (GameCore.inst.bossComing) return;
 
-        List<BlockItem> unionList = new List<BlockItem>();
-
         // The tapped block's group gives the skill its strength; members still sliding are left
         // out.
-        for (int i = 0; i < showList.Count; i++)
-        {
-            if (showList[i].groupID == temp.groupID && showList[i].isMoveingAnim == false)
-            {
-                unionList.Add(showList[i]);
-            }
-        }
+        List<BlockItem> unionList = getSettledGroup(temp.groupID);
 
         if (temp.blockData.isSpecial == false)
         {
@@ -663,6 +662,69 @@
     }
 
 
+    /// <summary>
+    /// Blocks of one group that are not sliding, in slot order. Taps and auto mode both measure a
+    /// group with this list.
+    /// </summary>
+    private List<BlockItem> getSettledGroup(int groupID)
+    {
+        List<BlockItem> group = new List<BlockItem>();
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].groupID == groupID && showList[i].isMoveingAnim == false)
+            {
+                group.Add(showList[i]);
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Rank of a group for auto mode, higher is better. A living monster's special beats every
+    /// normal group. Otherwise the size decides, and a living monster wins over a dead one of the
+    /// same size.
+    /// </summary>
+    private int getAutoRank(List<BlockItem> group)
+    {
+        BlockData data = group[0].blockData;
+        bool alive = data.isDead() == false;
+        if (data.isSpecial == true && alive)
+        {
+            return (maxGroupCount + 1) * 2;
+        }
+        return group.Count * 2 + (alive ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The block auto mode should tap, or null while any block is still sliding or none is on
+    /// screen. Between equal ranks the group nearest the front of showList wins.
+    /// </summary>
+    private BlockItem findAutoBlock()
+    {
+        BlockItem best = null;
+        int bestRank = 0;
+        int lastGroupID = -1;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            BlockItem bi = showList[i];
+
+            // A sliding block may be about to complete a group, so wait for the whole row.
+            if (bi.isMoveingAnim == true) return null;
+
+            // Members of a group are neighbours, so each group is ranked at its first block only.
+            if (bi.groupID == lastGroupID) continue;
+            lastGroupID = bi.groupID;
+
+            int rank = getAutoRank(getSettledGroup(bi.groupID));
+            if (rank > bestRank)
+            {
+                best = bi;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
     // 添加方块
     public bool tryAddBlock(int id, bool isSpecial)
     {
@@ -699,7 +761,7 @@
 
             if (tempBlock != null)
             {
-                if (b.blockData.id != tempBlock.blockData.id || b.blockData.isSpecial != tempBlock.blockData.isSpecial || (b.blockData.isSpecial==true) || t >= 3)
+                if (b.blockData.id != tempBlock.blockData.id || b.blockData.isSpecial != tempBlock.blockData.isSpecial || (b.blockData.isSpecial==true) || t >= maxGroupCount)
                 {
                     groupID++;
                     t = 0;
@@ -1018,11 +1080,15 @@
         
         
 
-        // Auto mode fires the group at showList[0], the block furthest along +x, once enough
-        // blocks are on screen.
+        // Once enough blocks are on screen, auto mode fires the best group. While blocks are
+        // still sliding there is no choice yet, and the next frame tries again.
         if (_autoAttack == true && showList.Count >= autoAttackBlcokCount)
         {
-            handleBlockClick(showList[0].bg.gameObject);
+            BlockItem autoBlock = findAutoBlock();
+            if (autoBlock != null)
+            {
+                handleBlockClick(autoBlock.bg.gameObject);
+            }
         }
     }
 
